The SDK panel test repeats the same two-line pattern for every button it presses: tap the button, then compare the debug text. Only the first four banner taps check that the tap actually found a button; the later taps ignore the result, so a renamed or missing button shows up as a confusing text mismatch instead of a clear failure. The just-once test also spells out the manager singleton on every line. The tests should read as one step per button, with every tap checked the same way, and no existing assertion weakened.

The first test loads the SdkPanel scene through Panel, which returns the TxtDebug text component, and then presses a series of buttons. The four banner and interstitial buttons go through a foreach over an inline array, and each press is wrapped in Assert.True(phone.Tap(button)). Every later press, from BtnHaveVideo to BtnSetUserProperty and the final BtnHaveVideo after VideoLoaded is set to false, is a bare phone.Tap call whose bool result is thrown away, usually followed by an Assert.Equal against debug.text.

That split is the awkward part. Tap returns whether the button was found and pressed, and the test checks that only for the first four buttons. If BtnShowVideo were renamed in the scene, the bare Tap would return false, the debug text would still read 视频广告加载完成！ from the previous step, and the failure would be reported as a text mismatch against 领取视频奖励成功！. The real cause, a missing button, stays hidden. The same holds for BtnGetCloudMessageInfomation, whose follow-up check is on debug.text, and for BtnDotEvent and BtnSetUserProperty, where the follow-up check is about Ads state rather than the button.

I want two small helpers next to Panel. TapAll takes the phone and a params list of button names and asserts that each tap succeeds; it replaces the foreach and its array literal with one call that lists the same four names in the same order. TapShows takes the phone, the debug text, a button name and the expected text, asserts the tap succeeds and then asserts the text. The three video steps become one line each, and the cloud message step becomes one line as well, since its check is also on debug.text.

BtnDotEvent and BtnSetUserProperty do not change the debug text in any way the test relies on; their checks look at phone.Ads.Calls and phone.Ads.UserProperties. For those I keep the original assertions and simply wrap the tap in Assert.True, which is the same check TapAll performs. I considered giving TapShows an optional expected text, but a helper that sometimes asserts the text and sometimes does not would blur what each step checks, so the plain Assert.True(phone.Tap(...)) form stays for those two.

Order matters because the assertions inspect state between taps. The NotNull check for EVRIRO_SDK_CALL_BACK must still follow the BtnShowVideo press, and the comment explaining it stays directly above it. The Calls list assertion for the banner buttons still runs after TapAll, so the sequence showBanner(3), showBanner(4), hideBanner(), showInterstitial() is compared exactly as before. TapAll taps in argument order, so params preserves that.

As an example, take the final step. Today, with VideoLoaded false, the code taps BtnHaveVideo without checking the result and then expects 视频广告未完成加载！. If the tap succeeds, both old and new lines pass the same way. If the button could not be found, the old lines would report that the text was still 云控制信息：{"ads":"on"}… or whatever the last step left, while the new line fails first on the tap assertion and points straight at the button. For BtnDotEvent the old code would report that dotEvent(PAGE_VIEW) is absent from Calls; the new code reports the failed tap.

The second test calls EvriroSdkManager.Instance on every one of its seven calls. The third test already holds the instance in a local sdk, so I follow that style. One subtlety: the test reboots with Game.Boot(folder) halfway through, and the boot probably creates a fresh manager, so holding a reference from before the restart could send the second batch of calls to a stale object and make Assert.Empty pass for the wrong reason. I fetch Instance once after the first boot and assign sdk again right after the second boot, so each batch reaches exactly the manager it reached before. I extend the comment above the restart to say why it is fetched again.

The expected Calls list in that test, dotEvent(SHARE), dotEvent(RATE, [5, stars]), dotEvent_StartApp(2), dotEvent_StartApp(2), does not change, nor does the argument list of any call, including the extra "5" and "stars" strings on the RATE event and the key names key_share, key_rate and key_day that are persisted in the boot folder. Because the keys are stored data, keeping them identical matters; changing them would alter what the restart half of the test actually proves.

Nothing outside this file is touched. Phone.Tap, Game.Boot, Game.NoErrors and the manager methods are all used exactly as they are today; the helpers only combine calls the file already makes. The file header describes Panel as loading the scene and returning the debug text, and I extend it by one sentence so it also describes the two tap helpers, since a reader landing on a TapShows line should know it also asserts the tap.

What the tests should pin down afterwards is the same behaviour as now plus one stricter condition: every button pressed on the panel must exist and respond. The first test still checks the banner call sequence, both video messages, the callback object, the cloud message text, the PAGE_VIEW dot event, the user property name from Login.login.SelfName and the not-loaded message, and still ends with Game.NoErrors. The second still checks one send per key and none after a restart, and the third is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the SDK panel's buttons and EvriroSdkManager directly, then checks what reached phone.Ads
  * through its recorded Calls, cloud settings, video flag and user properties. Panel loads the
- * SdkPanel scene and returns its debug text.
+ * SdkPanel scene and returns its debug text. TapAll and TapShows press panel buttons and fail
+ * at once if a button cannot be tapped; TapShows also checks the debug text it leaves.
  */
 using Host;
 using UnityEngine;
@@ -18,6 +19,20 @@
         return GameObject.Find("TxtDebug").GetComponent<Text>();
     }
 
+    static void TapAll(Phone phone, params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.True(phone.Tap(button));
+        }
+    }
+
+    static void TapShows(Phone phone, Text debug, string button, string expected)
+    {
+        Assert.True(phone.Tap(button));
+        Assert.Equal(expected, debug.text);
+    }
+
     [Fact]
     public void PanelButtonsReachTheAdServiceAndTheRewardComesBack()
     {
@@ -25,29 +40,22 @@
         // Set before the panel loads, so the cloud message shows it.
         phone.Ads.CloudSettings["ads"] = "on";
         Text debug = Panel(phone);
-        foreach (string button in new[] { "BtnShowBannerTop", "BtnShowBannerBottom", "BtnHideBanner", "BtnShowInterstitial" })
-        {
-            Assert.True(phone.Tap(button));
-        }
+        TapAll(phone, "BtnShowBannerTop", "BtnShowBannerBottom", "BtnHideBanner", "BtnShowInterstitial");
         // The top and bottom banner buttons are recorded as positions 3 and 4.
         Assert.Equal(new[] { "showBanner(3)", "showBanner(4)", "hideBanner()", "showInterstitial()" }, phone.Ads.Calls);
 
-        phone.Tap("BtnHaveVideo");
-        Assert.Equal("视频广告加载完成！", debug.text);
-        phone.Tap("BtnShowVideo");
-        Assert.Equal("领取视频奖励成功！", debug.text);
+        TapShows(phone, debug, "BtnHaveVideo", "视频广告加载完成！");
+        TapShows(phone, debug, "BtnShowVideo", "领取视频奖励成功！");
         // The video reward leaves a callback object named EVRIRO_SDK_CALL_BACK in the scene.
         Assert.NotNull(GameObject.Find("EVRIRO_SDK_CALL_BACK"));
-        phone.Tap("BtnGetCloudMessageInfomation");
-        Assert.Equal("云控制信息：{\"ads\":\"on\"}", debug.text);
-        phone.Tap("BtnDotEvent");
+        TapShows(phone, debug, "BtnGetCloudMessageInfomation", "云控制信息：{\"ads\":\"on\"}");
+        Assert.True(phone.Tap("BtnDotEvent"));
         Assert.Contains("dotEvent(PAGE_VIEW)", phone.Ads.Calls);
-        phone.Tap("BtnSetUserProperty");
+        Assert.True(phone.Tap("BtnSetUserProperty"));
         Assert.Equal(Login.login.SelfName, phone.Ads.UserProperties["name"]);
 
         phone.Ads.VideoLoaded = false;
-        phone.Tap("BtnHaveVideo");
-        Assert.Equal("视频广告未完成加载！", debug.text);
+        TapShows(phone, debug, "BtnHaveVideo", "视频广告未完成加载！");
         Game.NoErrors();
     }
 
@@ -56,19 +64,22 @@
     {
         string folder = Game.NewFolder();
         Phone phone = Game.Boot(folder);
-        EvriroSdkManager.Instance.DotEventJustOnce(ActionTypeNames.SHARE, "key_share");
+        EvriroSdkManager sdk = EvriroSdkManager.Instance;
+        sdk.DotEventJustOnce(ActionTypeNames.SHARE, "key_share");
         // The repeated key sends nothing; the start-app once-call and the plain call each record
         // one event.
-        EvriroSdkManager.Instance.DotEventJustOnce(ActionTypeNames.SHARE, "key_share");
-        EvriroSdkManager.Instance.DotEventJustOnce(ActionTypeNames.RATE, "key_rate", "5", "stars");
-        EvriroSdkManager.Instance.DotEventJustOnce_StartApp(2, "key_day");
-        EvriroSdkManager.Instance.DotEvent_StartApp(2);
+        sdk.DotEventJustOnce(ActionTypeNames.SHARE, "key_share");
+        sdk.DotEventJustOnce(ActionTypeNames.RATE, "key_rate", "5", "stars");
+        sdk.DotEventJustOnce_StartApp(2, "key_day");
+        sdk.DotEvent_StartApp(2);
         Assert.Equal(new[] { "dotEvent(SHARE)", "dotEvent(RATE, [5, stars])", "dotEvent_StartApp(2)", "dotEvent_StartApp(2)" }, phone.Ads.Calls);
 
-        // Sent keys persist in the boot folder, so a restart sends none of them again.
+        // Sent keys persist in the boot folder, so a restart sends none of them again. The manager
+        // is fetched again because the restart may replace it.
         phone = Game.Boot(folder);
-        EvriroSdkManager.Instance.DotEventJustOnce(ActionTypeNames.SHARE, "key_share");
-        EvriroSdkManager.Instance.DotEventJustOnce_StartApp(2, "key_day");
+        sdk = EvriroSdkManager.Instance;
+        sdk.DotEventJustOnce(ActionTypeNames.SHARE, "key_share");
+        sdk.DotEventJustOnce_StartApp(2, "key_day");
         Assert.Empty(phone.Ads.Calls);
     }
 
